The end-to-end save test never checks the API port it types into the form, though its comment says the agent's output is matched against both ports. It also reads the MLLP start line once, right after the API line appears, so a later-logged MLLP line makes it flaky.

The first test picks two free ports. `mllpPort` goes into the starting profile. `apiPort` is set on the `_apiPort` box, and the comment above them says this is so the agent's output can be matched against both. The only output check, though, is `Assert.Contains` for the MLLP line. `Child` is started with the bare prefix "Gateway API listener vendor-api started", which holds no port. If saving dropped the numeric value and the agent fell back to some default port, the test would still pass. The other weakness is timing. `Child` probably returns once its ready line shows up, and the MLLP assertion reads `agent.Output` straight after. Nothing makes the agent start the MLLP listener before the API one. If it logs the MLLP line a moment later, the assertion fails even though the agent is fine.

I want to keep the ready line as it is, because `Child` only needs a sign that the process is up. The exact checks belong after it. I poll with `Env.Until`, the same helper and `because:` form the test already uses while waiting for the save status. It waits until the output holds both full lines, the API one with `127.0.0.1:{apiPort}` and the MLLP one with `127.0.0.1:{mllpPort}`. Then two explicit `Assert.Contains` calls follow, so no check is loosened. On a timeout, the `because` callback reports the agent output collected so far. I expect the API start line to follow the MLLP line's "started on ip:port" shape, since `_apiBindIp` is typed as 127.0.0.1. That still has to be checked against the agent's actual log text.

Here is an example with apiPort 51234 and mllpPort 51233, where the agent logs the API line first and the MLLP line shortly after. Today the test reads the output before the MLLP line exists and fails. With the change, it waits for both lines and passes. If the saved port were lost and the agent bound to another one, today the test passes. With the change, the wait times out and shows the output.

The comment above the `Child` line and the file header describe how the agent is checked, so both need rewording to say the test waits for both listeners, in either order.

@@ -3,7 +3,8 @@
  * Each test writes a starting profile, opens the window, unlocks editing, drives the controls by
  * name, and then checks the status text, the message shown and what is on disk. The constructor
  * and Dispose both delete that file, so no test starts or ends with a leftover one. The first test
- * also launches the agent on the saved file.
+ * also launches the agent on the saved file and waits until both of its listeners report the
+ * ports the test picked, whichever order the agent starts them in.
  */
 namespace ElriTec.Gateway.Configurator.Tests;
 
@@ -50,10 +51,15 @@
         // The vendor key typed into the form lands on the first API listener, while the top-level
         // ApiKey keeps the profile's value.
         Assert.Equal(("/api/v2/events", "vendor-key", "axg_profile_key"), (saved.ApiListeners[0].Path, saved.ApiListeners[0].ApiKey, saved.ApiKey));
-        // The agent is started from a new temp directory with the vendor-api start line passed in,
-        // and the MLLP listener from the unchanged profile must also appear in its output.
+        // The agent is started from a new temp directory and counts as up once the vendor-api
+        // start line appears. The MLLP listener from the unchanged profile may log after that, so
+        // the output is polled until both listeners report the addresses this test chose.
         using var agent = new Child("dotnet", Env.AgentDll, "Gateway API listener vendor-api started", Env.Temp());
-        Assert.Contains($"Gateway MLLP listener adt-feed started on 127.0.0.1:{mllpPort}", agent.Output);
+        var apiLine = $"Gateway API listener vendor-api started on 127.0.0.1:{apiPort}";
+        var mllpLine = $"Gateway MLLP listener adt-feed started on 127.0.0.1:{mllpPort}";
+        Env.Until(() => agent.Output.Contains(apiLine) && agent.Output.Contains(mllpLine), because: () => agent.Output);
+        Assert.Contains(apiLine, agent.Output);
+        Assert.Contains(mllpLine, agent.Output);
     }
 
     [Fact]
